CarouselDaysIndicator only exposes its selection as a position. A page that wants the chosen day has to take SelectedIndex back to its own list, check the range and look the entry up. To preselect a day it has to work out the position first. Let pages bind the selected entry directly, in both directions, as SelectedItem. It should follow taps, SelectedIndex changes and list replacement. Choosing an entry before its list arrives should work too, because binding order is easy to get wrong. Pages that only use SelectedIndex should keep their present indexes and highlighting.

The control keeps its selection as an integer. A tap looks up the tapped entry with IndexOf and writes the result to SelectedIndex, and the change handler for that property turns the position back into an entry so that it can set IsSelected. The entry is therefore known twice inside the control, but a page bound to it only ever receives the number. To get the day back, the page has to repeat the same bounds check and lookup against its own copy of the list.

The other direction is just as awkward. A page that knows which day it wants shown has to find its position first, and find it again if the list is rebuilt in another order. What I want is a bindable SelectedItem of the list's element type, two-way like SelectedIndex, with the control doing the translation.

SelectedIndex stays the driver. When it changes to a valid position, its handler highlights the entry and then publishes that entry as SelectedItem. When SelectedItem is assigned from outside, its own handler finds the position and writes SelectedIndex, which runs the same path. I prefer this to giving SelectedItem its own flag logic, because there would then be two routes to the same highlight that could drift apart. A command raised on tap would be smaller, but it would only cover taps and would give no way to preselect.

Take three entries with the texts Mon, Tue and Wed, with SelectedIndex at 1 and Tue highlighted. Tapping Wed today gives index 2, sets Wed's flag and clears Mon and Tue, and the page learns only the number 2. With the new code the index and flags come out the same, and SelectedItem also becomes the Wed entry. If the page instead assigns the Mon entry to SelectedItem, IndexOf gives 0, SelectedIndex becomes 0, and Mon is the highlighted one.

The two handlers call into each other, so I need to be sure they settle. After an index change, the SelectedItem handler first compares the entry with the one at the current SelectedIndex and stops if they match. That check also matters for a list that holds the same object twice. Without it, moving to the second occurrence would publish the entry, IndexOf would return the first occurrence, and the index would jump back. A page that only uses SelectedIndex would notice that, so the comparison has to come before the search.

Binding order is the real trap. If SelectedItem is applied while the list is still null, a naive version finds nothing and then overwrites the page's choice as soon as the list arrives. So an entry that is not in the current list is remembered in a private field. When a list containing it is assigned, its position goes to SelectedIndex. If the next list does not contain it either, it keeps waiting, and any later valid selection that changes SelectedItem drops it.

There is a corner in that path. SelectedIndex defaults to 0, so if the waiting entry turns out to be first in the new list, writing 0 changes nothing and the index handler never runs. The entry would be selected but not highlighted. For that reason the flag code moves into a small helper, HighlightItem, which the waiting path also calls directly. The helper keeps the rule of clearing entries by differing Text, so an entry sharing the selected Text still keeps its old flag.

With no entry waiting, replacing the list makes SelectedItem the entry at the current SelectedIndex, or null if that position does not exist in the new list. I deliberately leave the flags alone here. Today, assigning a list only rebuilds the child views and touches no IsSelected value, and pages may well hand over entries whose flags they have already set. One consequence deserves stating: with SelectedIndex at its default 0, a fresh list makes SelectedItem its first entry even if nothing is highlighted yet. That agrees with what SelectedIndex already says. A null list clears SelectedItem unless an entry is waiting.

An out-of-range SelectedIndex currently leaves every flag as it was. I keep the early return ahead of the new assignment, so SelectedItem also stays on the entry it had. Setting SelectedIndex to -1 while Tue is highlighted leaves Tue highlighted and SelectedItem on Tue. Reporting null while a day is still visibly marked would be more confusing.

Assigning null to SelectedItem does not clear the highlight either, since this control has no notion of an empty selection and inventing one goes beyond this need. It does open one gap: with SelectedItem null and SelectedIndex still 1, tapping Tue writes 1 again, no change fires, and SelectedItem would stay null. So the tap command also assigns the tapped entry after writing the index, when that entry was found. In the ordinary case the assignment repeats a value already there and does nothing.

Existing names and signatures stay as they are, and SelectedItem starts out null. A page that never binds it gets the same index values and the same flags as before. What it could notice is an additional property change notification for SelectedItem, which is harmless unless some listener reacts to every property without checking the name, and that seems unlikely. The class summary at the top needs a matching sentence, since changing SelectedIndex no longer updates only the flags.

Tests should pin down both directions on a three-entry list: index 2 yields the third entry, and assigning the first entry yields index 0 with only that flag set. They should also assign an entry before the list, once where it lands at position 0 and once at position 2, and check the highlight both times. A list holding one object twice should stay on the second occurrence when that index is chosen. Finally, replacing a list without any waiting entry should leave SelectedIndex and all the flags untouched while SelectedItem moves to the new list's entry.

@@ -4,7 +4,8 @@
  * IndicatorTappedCommand, which finds the tapped item's position and writes SelectedIndex. The
  * SelectedIndex change handler then flips the IsSelected flags on the list items, and each item
  * view shows that through its binding context. Replacing IndicatorList rebuilds every child view,
- * while changing SelectedIndex only updates flags on the existing items.
+ * while changing SelectedIndex only updates SelectedItem and the flags on the existing items.
+ * SelectedItem is the selected entry itself; setting it moves SelectedIndex to that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
                 var carouselIndicator = ((CarouselDaysIndicator)bindable);
                 int index = carouselIndicator.IndicatorList.IndexOf(selectedIndicatorItem);
                 carouselIndicator.SelectedIndex = index;
+                // Tapping the current index raises no change, so a cleared SelectedItem is restored here.
+                if (index >= 0)
+                    carouselIndicator.SelectedItem = selectedIndicatorItem;
             });
 
         public static readonly BindableProperty IndicatorTappedCommandProperty =
@@ -59,7 +63,10 @@
             var carouselIndicator = ((CarouselDaysIndicator)bindable);
             carouselIndicator.Children.Clear();
             if (carouselIndicator.IndicatorList == null)
-                return;
+            {
+                carouselIndicator.SyncSelectedItemWithList();
+                return;
+            }
             foreach (var item in carouselIndicator?.IndicatorList)
             {
                 IndicatorItemView itemView = new IndicatorItemView();
@@ -70,6 +77,7 @@
 
                 carouselIndicator.Children.Add(itemView);
             }
+            carouselIndicator.SyncSelectedItemWithList();
         }
 
         public static readonly BindableProperty IndicatorListProperty =
@@ -97,11 +105,17 @@
                 return;
             var selectedIndicatorItem = list[carouselIndicator.SelectedIndex];
 
+            carouselIndicator.HighlightItem(selectedIndicatorItem);
+            carouselIndicator.SelectedItem = selectedIndicatorItem;
+        }
+
+        private void HighlightItem(CarouselSelectedIndicatorItemModel selectedIndicatorItem)
+        {
             selectedIndicatorItem.IsSelected = true;
             // Items are matched by Text, not by position. With three items and index 1, item 1
             // becomes selected and items 0 and 2 are cleared. An item with the same Text as the
             // selected one keeps its old flag.
-            foreach (var item in carouselIndicator.IndicatorList.Where(c => c.Text != selectedIndicatorItem.Text))
+            foreach (var item in IndicatorList.Where(c => c.Text != selectedIndicatorItem.Text))
             {
                 item.IsSelected = false;
             }
@@ -120,5 +134,67 @@
             get => (int)GetValue(SelectedIndexProperty);
             set => SetValue(SelectedIndexProperty, value);
         }
+
+
+        //SelectedItem
+        // An entry that was set while the current list did not contain it. It is selected once a
+        // list that contains it is assigned.
+        private CarouselSelectedIndicatorItemModel _pendingSelectedItem;
+
+        private CarouselSelectedIndicatorItemModel GetItemAt(int index)
+        {
+            var list = IndicatorList;
+            return list != null && index >= 0 && index < list.Count ? list[index] : null;
+        }
+
+        private void SyncSelectedItemWithList()
+        {
+            if (_pendingSelectedItem == null)
+            {
+                // Only SelectedItem follows the new list; the flags stay as the caller set them.
+                SelectedItem = GetItemAt(SelectedIndex);
+                return;
+            }
+
+            int index = IndicatorList?.IndexOf(_pendingSelectedItem) ?? -1;
+            if (index < 0)
+                return;
+            _pendingSelectedItem = null;
+            SelectedIndex = index;
+            // SelectedIndex may already have had this value, and then its handler does not run.
+            HighlightItem(IndicatorList[index]);
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var carouselIndicator = ((CarouselDaysIndicator)bindable);
+            var selectedItem = carouselIndicator.SelectedItem;
+            carouselIndicator._pendingSelectedItem = null;
+            // Checked before searching, so an entry that is listed twice keeps its chosen position.
+            if (selectedItem == carouselIndicator.GetItemAt(carouselIndicator.SelectedIndex))
+                return;
+            int index = carouselIndicator.IndicatorList?.IndexOf(selectedItem) ?? -1;
+            if (index >= 0)
+                carouselIndicator.SelectedIndex = index;
+            else
+                carouselIndicator._pendingSelectedItem = selectedItem;
+        }
+
+        public static readonly BindableProperty SelectedItemProperty =
+            BindableProperty.Create(nameof(SelectedItem),
+                typeof(CarouselSelectedIndicatorItemModel),
+                typeof(CarouselDaysIndicator),
+                default(CarouselSelectedIndicatorItemModel),
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedItemChanged);
+
+        /// <summary>
+        /// The entry at SelectedIndex. Setting null leaves SelectedIndex and the flags as they are.
+        /// </summary>
+        public CarouselSelectedIndicatorItemModel SelectedItem
+        {
+            get => (CarouselSelectedIndicatorItemModel)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
+        }
     }
 }
